When a quick login goes wrong, the screen leaves nothing behind that explains why. The user gets a QR or PIN error banner and the recorded connect fail reason is set back to None straight away, or dropped unseen when the screen is closed. Unreadable QR codes, exceptions during QR handling and attempts made without internet are equally untraceable. We want diagnostic output covering connection attempts, their source and network state, and these failures, so that a failed login can be understood afterwards. PINs and QR payloads must never appear in it. What users see must not change.

The quick-login screen knows more about a failure than it passes on. When the view appears and LastConnectFailReason is not None, it shows a QR or PIN banner and then sets the reason to None. Neither branch mentions the reason itself. From that moment the only precise piece of information about the failed login is gone, and all that remains is a generic banner that the user may or may not remember.

Closing loses it in a second way. DoCloseCommand writes None to the same property so that no stale banner appears later. That is right for the user, but if a reason is pending at that point it disappears without even a banner. I want the reason recorded just before each of these two resets, since those are the places in this class where it is destroyed.

The QR route has its own blind spots. A payload that gives no PIN ends in the same QuickLoginQrError banner as a refused connection, so the two cases look identical from outside. An exception thrown while a code is handled passes through the finally block, which sets PauseAnalyzing to false, and this method leaves no note of it. DoConnect is quiet too: with no internet it shows a banner and returns, and nothing says that an attempt took place.

For the output I use Trace from System.Diagnostics. The more obvious design is a logger passed to the constructor, but the screen is opened with Navigate<QuickLoginViewModel>() from another view model, so the instance is probably built by the container, and a new constructor argument would depend on a registration I would have to verify first. The framework's own logging differs between its versions, so I would rather not tie this to one of them. Trace needs one using directive and leaves the constructor alone.

Two small helpers, TraceInfo and TraceProblem, put the same QuickLogin prefix on every line and separate the normal course from the failures. They hand a finished string to the single-argument overloads of TraceInformation and TraceWarning, so braces in a message are never treated as format placeholders.

A bare reason is only half useful, so I also want to know which attempt it belongs to. I count attempts per instance in _connectAttempts and restart a Stopwatch at each one. DescribeLastAttempt turns that into a short text with the number, the source and the elapsed milliseconds. The time helps to tell a refusal that comes back quickly from one that follows a long wait, although it also includes however long the user stays on the connecting screen, so it is a hint and not a measurement of the network.

The count also reveals an awkward case. LastConnectFailReason lives on the service, while LastContentWasQr lives on this view model. If a reason is already pending when a fresh instance appears, the flag still has its default of false, and calling the source PIN would be a guess. With zero attempts the description therefore says that no attempt was made on this screen instance. The banner itself stays as it is in that case; I only make the situation recognisable.

Take the PIN 123456 entered with internet available, followed by a refusal. Today the user sees the PIN banner, the reason becomes None, and no record exists. With the new lines, DoConnect first writes "QuickLogin: Connect attempt 1: source=PIN, internetAvailable=True." When the screen appears again, a warning follows that gives the reason's value and then attempt=1, source=PIN and the elapsed time, after which the reset happens as before. The same entry without internet gives internetAvailable=False on the first line, and the existing no-internet banner still appears.

Now take a scanned code whose content is the text hello, assuming GetPin finds no PIN in it. Today the result is the QR banner with its duration argument of 10 and an early return. The new lines give the same banner and the same return, preceded by the warning "QuickLogin: QR payload without a PIN: length=5." The length is enough to separate an empty scan from some unrelated long code. I read it null-safely, because string.IsNullOrEmpty checks the PIN and not the payload, and a diagnostic line must not introduce an exception of its own.

Nothing secret may end up in the output. The PIN is what lets someone connect and the payload can contain it, so neither is written anywhere. The same care applies to exceptions: a parsing error can quote its input in the message, so the catch block records only the exception's type name together with the last attempt. It then uses a plain throw, which keeps the exception and its stack trace for whoever handles it, and the finally block still runs to release the pause.

In DoConnect I read IsInternetAvailable once into a local and use that value both for the line and for the decision. Reading it twice could produce a line claiming that the network is up next to a banner claiming that it is not. Offline attempts count as attempts as well, because the user did try; their line carries internetAvailable=False, so they can be told apart from those that go on to navigation.

A test can register a TraceListener and drive the commands. It should pin down that a pending reason is written both on appearance and on close, that closing with None writes no warning, that a throwing QR route still rethrows and still resets PauseAnalyzing, and above all that neither the PIN nor the payload occurs in any captured line. Two things still have to be checked outside this class: that the release configuration defines the TRACE symbol, since the Trace calls are left out without it, and that the default listener's output on the device is somewhere we can collect it.

@@ -4,9 +4,11 @@
  * it is handled, and LastContentWasQr records which source was used. DoConnect checks for internet
  * and then navigates to the connecting screen. ViewAppeared reads LastConnectFailReason from the
  * PIN client service; when it is not None, it shows a QR or PIN error banner chosen by
- * LastContentWasQr and resets the reason.
+ * LastContentWasQr and resets the reason. Connection attempts and failures are written to the
+ * diagnostic trace; PINs and QR payloads are never part of it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -28,6 +30,22 @@
         private readonly INetworkService _networkService;
         private readonly IPlatformHelperService _platformHelperService;
 
+        /// <summary>
+        /// Prefix of every trace line written by this screen, so that its lines can be filtered.
+        /// </summary>
+        private const string TraceCategory = "QuickLogin";
+
+        /// <summary>
+        /// Runs since the latest connection attempt. Used for trace lines only.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+
+        /// <summary>
+        /// Number of connection attempts on this instance, including those without internet.
+        /// Used for trace lines only.
+        /// </summary>
+        private int _connectAttempts;
+
         private bool _hasCameraPermission;
         /// <summary>
         /// Set to true for the whole time DoQrCodeFoundCommand handles a scanned payload.
@@ -110,12 +128,22 @@
                 {
                     ShowBanner(Strings.QuickLoginPinError, 10);
                 }
+
+                // The banners do not tell the reason and the reset wipes it, so it is traced here.
+                TraceProblem($"Connect failed: reason={_pinClientService.LastConnectFailReason}, {DescribeLastAttempt()}.");
                 _pinClientService.LastConnectFailReason = ConnectFailReason.None;
             }
         }
 
         private Task DoCloseCommand()
         {
+            var pendingReason = _pinClientService.LastConnectFailReason;
+            if (pendingReason != ConnectFailReason.None)
+            {
+                // No banner was shown for this reason, so the trace is the only place that keeps it.
+                TraceProblem($"Closed with a pending connect failure: reason={pendingReason}, {DescribeLastAttempt()}.");
+            }
+
             // Clears any pending fail reason so no stale error banner appears the next time this
             // screen is shown.
             _pinClientService.LastConnectFailReason = ConnectFailReason.None;
@@ -157,6 +185,8 @@
                 // LastContentWasQr as it was.
                 if (string.IsNullOrEmpty(pin))
                 {
+                    // Only the length is traced, because the payload itself may be confidential.
+                    TraceProblem($"QR payload without a PIN: length={payload?.Length ?? 0}.");
                     ShowBanner(Strings.QuickLoginQrError, 10);
                     return;
                 }
@@ -165,16 +195,57 @@
 
                 await DoConnect(pin).ConfigureAwait(false);
             }
+            catch (Exception exception)
+            {
+                // Only the type is traced, because the message could quote the payload. The
+                // exception itself goes on to the caller unchanged.
+                TraceProblem($"QR handling failed: {exception.GetType().Name}, {DescribeLastAttempt()}.");
+                throw;
+            }
             finally
             {
                 PauseAnalyzing = false;
             }
         }
 
+        /// <summary>
+        /// Describes the latest connection attempt for a trace line, without the PIN.
+        /// </summary>
+        private string DescribeLastAttempt()
+        {
+            // Before the first attempt LastContentWasQr only has its default value and says
+            // nothing about the source.
+            if (_connectAttempts == 0)
+            {
+                return "no attempt made on this screen instance";
+            }
+
+            var source = LastContentWasQr ? "QR" : "PIN";
+            return $"attempt={_connectAttempts}, source={source}, elapsedMs={_sinceLastAttempt.ElapsedMilliseconds}";
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{TraceCategory}: {message}");
+        }
+
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{TraceCategory}: {message}");
+        }
+
         private Task DoConnect(string pin)
         {
+            _connectAttempts++;
+            _sinceLastAttempt.Restart();
+
+            // Read once, so that the traced value is the one the decision below is based on.
+            var isInternetAvailable = _networkService.IsInternetAvailable;
+            var source = LastContentWasQr ? "QR" : "PIN";
+            TraceInfo($"Connect attempt {_connectAttempts}: source={source}, internetAvailable={isInternetAvailable}.");
+
             // Without internet, a shorter banner is shown and no navigation happens.
-            if (!_networkService.IsInternetAvailable)
+            if (!isInternetAvailable)
             {
                 ShowBanner(Strings.NoInternetConnectionMessage, 5);
                 return Task.CompletedTask;
